When stubs/make-build.sh fails, the stand-in build helper reports only "stubs/make-build.sh failed: " plus whatever the script wrote to standard error. It drops the exit code, the commit, the target folder and everything on standard output. If the script exits cleanly but leaves no build behind, the later copy fails with a bare missing-directory error. If the script cannot be found, the error does not say where the helper looked. These failures should explain themselves in the test output, without anyone rerunning the script by hand.

The helper starts bash with the script, the commit and a folder under the shared temp folder. It reads standard error asynchronously, reads standard output and then waits for the process to exit. On a non-zero exit code it throws an InvalidOperationException whose message is "stubs/make-build.sh failed: " followed by the standard error text. Standard output is read only so that the pipe cannot fill up, and the result is thrown away.

Several things are lost here. The exit code never appears in the message. The commit and folder do not either, even though several tests build different commits, A, B and C, in one run, and a controller test builds its own. If the script writes its complaint to standard output, or writes nothing at all, the message ends after the colon. Suppose a call for some commit makes the script exit with 1, write nothing to standard error and print a line to standard output. Today the message is exactly "stubs/make-build.sh failed: " and nothing more. With the change it reads "stubs/make-build.sh failed with exit code 1 (commit …, folder …, script …)", then a "stderr:" section showing "(empty)", then a "stdout:" section holding the printed line. The message keeps its old opening words, so anyone searching logs for "stubs/make-build.sh failed" still finds it.

The second gap is a script that exits 0 but never creates the folder. Run returns the path anyway, and the recursive Copy then throws a DirectoryNotFoundException from Directory.GetFiles. That exception names a path but says nothing about the script or what it printed. I add a check after a successful exit. If the folder does not exist, the helper throws an InvalidOperationException with the same report. This failure case now raises a different exception type. Callers probably do not catch either type, since they use Make directly to get a build.

I put the report into one small private method, Report. It takes the headline, the commit, the folder, the captured output and the errors, and returns the message. Both throw sites use it, so they stay the same in shape. It also shows the resolved Script path, because that path was found by walking up from the test binaries and is not obvious from the test. Trailing newlines are trimmed, and an empty stream is shown as "(empty)" so that it is not confused with a missing section. This needs StringBuilder, so System.Text becomes an import. I considered writing the output to the console or to Trace as the script runs. That output would land far from the failing test and would be noise on every successful run. Putting everything into the exception message keeps it with the failure.

FindScript walks up from AppContext.BaseDirectory and checks each directory for stubs/make-build.sh. When nothing matches, it names only the start directory. I collect each directory it checked and append them to the FileNotFoundException message, so a test run from an unexpected output layout shows the whole path it searched. FindScript runs from a static initialiser, so this message probably reaches the user as the inner exception of a TypeInitializationException. That is another reason for the inner message to be complete on its own.

The Lazy held in Made caches a thrown exception. Every later Make for that commit therefore surfaces the same report. That is the behaviour I want: each failing test shows the full report, not only the first one. Successful runs behave exactly as before. The folder path returned, the copy numbering and the copy itself do not change.

A test for this would point the helper at a script that exits with 3 after printing to standard output only. It would check that the message contains "exit code 3", the commit and the printed text. A second script that exits 0 without creating the folder should give an InvalidOperationException, not DirectoryNotFoundException. Both need a way to swap the script, so they probably belong with a later refactor that makes the script path configurable.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Ixritix.Distribution.Tests;
 
@@ -33,10 +34,23 @@
         foreach (var argument in new[] { Script, commit, folder }) start.ArgumentList.Add(argument);
         using var script = Process.Start(start)!;
         var errors = script.StandardError.ReadToEndAsync();
-        script.StandardOutput.ReadToEnd();
+        var output = script.StandardOutput.ReadToEnd();
         script.WaitForExit();
-        if (script.ExitCode != 0) throw new InvalidOperationException("stubs/make-build.sh failed: " + errors.Result);
+        if (script.ExitCode != 0)
+            throw new InvalidOperationException(Report("stubs/make-build.sh failed with exit code " + script.ExitCode.ToString(CultureInfo.InvariantCulture), commit, folder, output, errors.Result));
+        if (!Directory.Exists(folder))
+            throw new InvalidOperationException(Report("stubs/make-build.sh exited 0 but made no build folder", commit, folder, output, errors.Result));
         return folder;
+    }
+
+    // Everything the script said, so a failing test shows why without running the script by hand.
+    private static string Report(string what, string commit, string folder, string output, string errors)
+    {
+        var report = new StringBuilder(what);
+        report.Append(" (commit ").Append(commit).Append(", folder ").Append(folder).Append(", script ").Append(Script).AppendLine(")");
+        report.AppendLine("stderr:").AppendLine(errors.Length == 0 ? "(empty)" : errors.TrimEnd());
+        report.AppendLine("stdout:").Append(output.Length == 0 ? "(empty)" : output.TrimEnd());
+        return report.ToString();
     }
 
     // File.Copy keeps the Unix mode, so the program files stay executable.
@@ -49,11 +63,13 @@
 
     private static string FindScript()
     {
+        var searched = new List<string>();
         for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
         {
             var script = Path.Combine(directory.FullName, "stubs", "make-build.sh");
             if (File.Exists(script)) return script;
+            searched.Add(directory.FullName);
         }
-        throw new FileNotFoundException("No stubs/make-build.sh above " + AppContext.BaseDirectory);
+        throw new FileNotFoundException("No stubs/make-build.sh above " + AppContext.BaseDirectory + "; looked in " + string.Join(", ", searched));
     }
 }
